Menus give no trace of why an Accept press is refused. The cancel sound plays both when nothing is highlighted and when the highlighted item is inactive, and a muted or wrong sound key makes the press harder still to explain. Swapping the selector sprite also silently drops the alpha and depth set earlier.

In debug builds, each Accept handled by the base menu should leave one line in the debug output giving the outcome, the item's place in the menu and the sound key. Replacing an existing selector should leave a line too. Sounds, selection and release builds must behave as now.

When Accept is pressed, UpdateInput fetches the highlighted item and ends in one of three ways. A null item plays the cancel sound and returns, an active item plays the select sound, and an inactive item plays the cancel sound again. Two quite different situations therefore sound identical: a menu with nothing highlighted is usually a setup or navigation fault, while an inactive item is normally a deliberate choice by the game. Nothing in the method records which of them happened.

SetSelectorSprite has a quieter version of the same problem. Its own comment admits that alpha and depth set earlier are lost, but the body simply assigns a new Selector. Someone who sets the depth, then the sprite, sees a pointer drawn at the wrong layer and has to find that comment to learn why. I want the moment of loss to announce itself, without changing the replacement behaviour, since callers may already set both values again afterwards.

I write through System.Diagnostics.Debug, because the class has no logger of its own and the output goes where a developer running under a debugger already looks. The two small helpers are marked Conditional on DEBUG, so in a release build the calls disappear together with their arguments, including the string formatting and the list search. Only a cheap null check remains in SetSelectorSprite. A logger passed to the constructor would be more flexible, but it would force every subclass to change for the sake of a developer aid.

Each Accept line carries the concrete type name, the outcome, the index of the item in menuItems, the item count and the sound key. The type name matters because this is a shared base: Menu1DColumn calls base.UpdateInput, and a line without a name would not say which kind of menu spoke. Menu2D overrides UpdateInput as well, and whether its path reaches this method still has to be checked; if it does not, its Accept presses stay unreported by this work.

Take a Menu1DColumn with five items, the third highlighted and inactive, and a cancel key of MenuCancel. Today the press leads to PlayCancelSound and leaves nothing else behind. With the new lines the same call is preceded by "Menu1DColumn: Accept on inactive item, index 2, item count 5, sound key MenuCancel". If that menu is empty and its highlighted item is null, the cancel sound is requested just as before, but the line reads "no highlighted item, index -1, item count 0", so the two cases can finally be told apart.

An index of -1 has a second meaning worth keeping. If a subclass highlights an item that never went into the flat list, the outcome says active or inactive while the index is still -1, which points at the mismatch. A null sound key is printed as "none", which explains a silent press. I write the line before asking for the sound, so that if a bad key makes the sound call fail, the key is already in the output.

For the selector, the first assignment has nothing to lose, so I report only when a Selector already exists; otherwise every menu would produce noise as it is built. With alpha at 128 and the menu depth set to 0.5, a sprite change today says nothing. Afterwards it writes that alpha 128 is dropped and menu depth 0.5 is not applied to the new selector. I print the menu's own layerDepth rather than the old selector's depth, because that is the value a reader will compare with what is drawn. The number follows the current culture, so a decimal comma can appear.

A test could attach a trace listener in a debug build and pin down one line per Accept for each of the three outcomes, no line when Accept is not pressed, and "none" for a null key. It should also check that the first selector is silent and a replacement writes exactly one line. The sounds requested must match today's in every case, and GetHighlightedItem must still be read only once per press. Two comments need a small update, since both methods now report as well as act.

@@ -6,6 +6,7 @@
  * and the cancel sound otherwise. Update forwards each frame to every item.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameUtilities.Input;
 using GameUtilities.Sound;
 using Microsoft.Xna.Framework;
@@ -116,10 +117,16 @@
 
         /// <summary>
         /// Replaces the Selector, so alpha and depth set earlier are lost; the new one starts at
-        /// depth 0.1.
+        /// depth 0.1. Debug builds report the loss whenever an existing Selector is replaced.
         /// </summary>
         public void SetSelectorSprite(Texture2D selectorSprite)
         {
+            if (selector != null)
+            {
+                WriteDiagnostic(string.Format(
+                    "selector replaced, alpha {0} dropped, menu depth {1} not applied to the new one",
+                    selector.Alpha, layerDepth));
+            }
             selector = new Selector(selectorSprite);
         }
 
@@ -198,8 +205,8 @@
         }
 
         /// <summary>
-        /// Only chooses a sound and leaves selecting to the subclass. A null highlighted item
-        /// counts as a cancel.
+        /// Only chooses a sound, reports that choice in debug builds and leaves selecting to the
+        /// subclass. A null highlighted item counts as a cancel.
         /// </summary>
         public virtual void UpdateInput()
         {
@@ -208,15 +215,18 @@
                 IMenuItem currentItem = GetHighlightedItem;
                 if (currentItem == null)
                 {
+                    WriteAcceptDiagnostic("no highlighted item", currentItem, cancelSound);
                     PlayCancelSound();
                     return;
                 }
                 if (currentItem.IsActive)
                 {
+                    WriteAcceptDiagnostic("active item", currentItem, selectSound);
                     PlaySelectSound();
                 }
                 else
                 {
+                    WriteAcceptDiagnostic("inactive item", currentItem, cancelSound);
                     PlayCancelSound();
                 }
             }
@@ -231,5 +241,29 @@
             menuItem.LayerDepth = LayerDepth;
             menuItems.Add(menuItem);
         }
+
+        /// <summary>
+        /// Tells apart the outcomes of an Accept that sound the same. The index is -1 when there
+        /// is no highlighted item or when it was never added to menuItems.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteAcceptDiagnostic(string outcome, IMenuItem item, string soundKey)
+        {
+            WriteDiagnostic(string.Format(
+                "Accept on {0}, index {1}, item count {2}, sound key {3}",
+                outcome,
+                menuItems.IndexOf(item),
+                menuItems.Count,
+                soundKey ?? "none"));
+        }
+
+        /// <summary>
+        /// Prefixes the concrete menu type, since all menus share this base.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(GetType().Name + ": " + message);
+        }
     }
 }
